A repository entry can show the wrong repository, or none at all. Once it has been active, an entry that takes its repository from the surrounding DataContext stops following it, so a reused list row can keep showing the previous repository and act on it. And a ViewModel assigned directly before the view is active is lost as soon as the view inherits some other DataContext. The entry should follow its surroundings for as long as nobody assigns a ViewModel. A directly assigned ViewModel should become the DataContext at once, active or not, and survive an unrelated inherited one.

The view keeps two properties in step, ViewModel and DataContext, and does it in two unequal halves. The DataContextChanged handler copies DataContext into ViewModel for the whole life of the control, using an as cast. The opposite direction is a WhenAnyValue on ViewModel piped through BindTo into DataContext, and that exists only between activation and deactivation. Both faults come from how these halves meet.

The first fault is the write-back. WhenAnyValue emits its current value on subscription, so activation immediately assigns DataContext, even when ViewModel was copied from DataContext a moment earlier. In WPF that assignment is a local value, and a local value outranks an inherited one. From then on, a change of DataContext further up the tree no longer reaches this control, DataContextChanged does not fire, and ViewModel stays where it was. List rows are the likely victim: a virtualizing list that recycles containers gives an existing row a new item by changing exactly that inherited value.

Take a row whose container carries repository A. Under the present lines the handler sets ViewModel to A, and activation then stores A locally in DataContext. When the container is handed repository B, the row's DataContext is still the local A, so the name, the path and the Open command keep referring to A. With the new lines, ViewModel becomes A, the callback sees that DataContext already holds A and does nothing, and no local value exists. When B arrives, the handler runs, ViewModel becomes B, and the ReactiveUI bindings move on to B.

The second fault is timing. Suppose a host creates the view, assigns repository A to ViewModel, and only then places it under a parent whose DataContext is some page object. Nothing has mirrored A into DataContext yet, because activation has not happened. The inherited page object raises DataContextChanged, the as cast yields null, and ViewModel is overwritten with null. With the new lines, assigning A sets DataContext to A on the spot. The page object is then outranked by the local value, the handler is not triggered by it, and ViewModel is still A when activation comes.

So the direction from ViewModel to DataContext has to run outside activation, and has to write only when the value did not come from DataContext. A property-changed callback on the dependency property does the first part, since WPF calls it on every effective change regardless of activation. Filtering the existing WhenAnyValue stream would be smaller and would cure the reused row, but it would leave the gap before activation open. Moving that subscription into the constructor would close the gap, yet it would be a subscription with no natural point of disposal, where a static callback needs none.

To tell the two origins apart I compare the new ViewModel with DataContext cast to GitRepositoryViewModel, rather than keep a flag. By the time the handler runs, DataContext already has its new value, so a ViewModel copied from it always matches. The cast matters for foreign objects. If the inherited DataContext becomes a page object, or the placeholder WPF uses for a detached container, ViewModel goes to null and the cast also gives null, so the callback leaves DataContext alone. Comparing against the raw DataContext would see a difference there and store a local null, which would cut the row off again. For the same reason, an entry under a foreign DataContext no longer has it replaced by null on activation.

There is no endless loop. A direct assignment triggers the callback, which sets DataContext, which raises the handler, which assigns the same ViewModel again; that is no change, so WPF does not call the callback a second time. Assigning null directly while DataContext holds a repository still makes DataContext null, as it does on an active view today. The difference is that it now happens immediately on an inactive view too, and the same holds for any other direct assignment.

A direct assignment deliberately takes the view out of inheritance, because the caller has said which repository it wants. Later direct assignments keep working, since each one replaces the local DataContext. The comments should state this precedence, as it is the part a host author needs to know, and the file header should say that this pairing does not depend on activation.

Tests need an STA thread and a parent element to inherit from. One should activate the view under a parent holding A, switch the parent to B, and expect ViewModel to be B. Another should switch the parent from A to an unrelated object and then to B, which pins down the cast. A third should assign A before parenting under an unrelated object and expect both ViewModel and DataContext to remain A. A last one should assign null directly and expect a null DataContext.

@@ -2,7 +2,9 @@
  * Renders one repository entry: name, path and last-opened time as text, a pin toggle, and menu
  * items and a button wired to the view model's commands. IViewFor is implemented by hand over a
  * ViewModel dependency property, so ReactiveUI's binding helpers work on a plain UserControl.
- * Every binding is made on activation and disposed on deactivation.
+ * Every binding is made on activation and disposed on deactivation. Keeping ViewModel and
+ * DataContext in step is separate from that and works whether or not the view is active: an
+ * inherited DataContext is followed, and a ViewModel assigned directly takes precedence over it.
  */
 using System;
 using System.Globalization;
@@ -21,21 +23,22 @@
     {
         /// <summary>
         /// Backing store for ViewModel, registered as a dependency property so WPF raises change
-        /// notifications for it.
+        /// notifications for it. OnViewModelChanged runs on every change, active or not.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(GitRepositoryViewModel), typeof(GitRepositoryView));
+            DependencyProperty.Register("ViewModel", typeof(GitRepositoryViewModel), typeof(GitRepositoryView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public GitRepositoryView()
         {
             InitializeComponent();
 
+            // A DataContext of another type leaves the entry without a view model. The opposite
+            // direction, from ViewModel to DataContext, is handled by OnViewModelChanged.
             DataContextChanged += (s, e) => ViewModel = e.NewValue as GitRepositoryViewModel;
 
             this.WhenActivated(disposables =>
             {
-                this.WhenAnyValue(x => x.ViewModel).BindTo(this, v => v.DataContext).DisposeWith(disposables);
-
                 this.BindCommand(ViewModel, vm => vm.CopyPathToClipboard, v => v.CopyToClipboardMenuItem).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.Open, v => v.OpenMenuItem).DisposeWith(disposables);
                 // Open is bound to both the menu item and the button, so either one runs the same
@@ -60,6 +63,11 @@
             });
         }
 
+        /// <summary>
+        /// The repository this entry shows. It follows DataContext until it is assigned directly.
+        /// A value assigned directly becomes the DataContext at once, and an inherited DataContext
+        /// no longer replaces it.
+        /// </summary>
         public GitRepositoryViewModel ViewModel
         {
             get => (GitRepositoryViewModel)GetValue(ViewModelProperty);
@@ -73,6 +81,26 @@
         object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (GitRepositoryViewModel)value; }
 
         /// <summary>
+        /// Makes a directly assigned view model the DataContext, and leaves DataContext untouched
+        /// when the view model was taken from it.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GitRepositoryView)d;
+
+            // Writing DataContext sets a local value, which hides every later change of the
+            // inherited one, so a reused list row would keep its old repository. The cast makes a
+            // DataContext of another type count as null, matching what the DataContextChanged
+            // handler assigns for it.
+            if (ReferenceEquals(view.DataContext as GitRepositoryViewModel, e.NewValue))
+            {
+                return;
+            }
+
+            view.DataContext = e.NewValue;
+        }
+
+        /// <summary>
         /// Raises a routed Click event on OpenButton, so handlers listening for that button's Click
         /// run as if it were pressed.
         /// </summary>
